An opponent can only be chosen by passing its exact display name. Some code elsewhere picks an opponent by number and assigns the country ID field directly, for example to 9. That leaves the stored opponent name at whatever it was before, so the opponent's short code and any labels built from it describe the wrong team. I want a supported way to choose a country or a franchise opponent by its numeric ID that keeps the name and the ID in step. Out-of-range IDs should be rejected without changing anything. The ID-to-name order should also be available so menus can list the opponents.

Today there are two routes that set an opponent, and both take a name. setOpponentColor writes currentOpponent and then maps one of fourteen exact country strings to OppCountryID 0 to 13. setOpponentColor2 does the same for eight franchise names and OppTeamId 0 to 7. getAbbrevaitedOppTeams then switches on currentOpponent alone. So the short code depends on the name, and the numeric ID is never consulted.

The program also assigns OppCountryID directly in at least one place, setting it to 9 during a match. That write bypasses setOpponentColor, so currentOpponent keeps its previous value. Suppose currentOpponent is "India" from an earlier pick and OppCountryID is then set to 9. getAbbrevaitedOppTeams still returns "IND", while the ID says Zimbabwe. If no opponent was ever chosen in the session, currentOpponent is null and the abbreviation is null even though an ID is set. The class offers no ID-based entry point, so code that naturally holds a number has to either store the ID directly and break this pairing, or duplicate the name table itself.

What I want is a pair of setters that take an ID: one for countries and one for franchises. Each looks up the name for that ID and then calls the existing name-based method. After setOpponentByCountryID(9), currentOpponent is "Zimbabwe", OppCountryID is 9, and getAbbrevaitedOppTeams returns "ZIM". After setOpponentByTeamId(6), currentOpponent is "Punjab Lions", OppTeamId is 6, and the code is "PUN". Routing through setOpponentColor and setOpponentColor2 means there is still exactly one place that decides what a name maps to. Any side effect those methods gain later, such as the colour work their names suggest, will also apply to ID-based picks.

The lookup needs the names in ID order. I make these public static readonly arrays, OpponentCountryNames and OpponentTeamNames, because a selection menu is probably the other consumer. A menu can then list opponents in ID order without copying strings. The spellings must match the switch cases exactly, including "U.A.E" with no trailing dot and "New Zealand" with its space, because the switch compares case-sensitively. I keep each array next to its setter so whoever edits one sees the other.

One alternative is to rewrite both switches as an Array.IndexOf over the new arrays. That would remove the duplication, and it would behave the same: a null name returns -1 just as it matches no case, and unknown names leave the ID untouched. I leave the switches alone anyway. They are the established mapping, and rewriting them would churn about seventy lines for a change whose purpose is to add an entry point. Keeping the arrays in exact step with the switches is something a test can pin down.

The new setters return bool. An ID below 0 or at or above the array length returns false before anything is written, so currentOpponent, OppCountryID and OppTeamId all keep their previous values. This mirrors the existing rule that an unknown name leaves the ID alone. It also goes slightly further, because an invalid ID does not even overwrite currentOpponent, whereas the name setters always write the name first. setOpponentByCountryID(14) and setOpponentByCountryID(-1) both return false with no change. setOpponentByTeamId(8) likewise returns false. Returning a value rather than throwing suits this file, which never throws and signals unknown input with null or "Other" elsewhere.

Country and franchise IDs stay independent, just as they are now. Choosing a country by ID does not touch OppTeamId, and choosing a franchise by ID does not touch OppCountryID, because each delegates to a setter that writes only its own ID. Nothing existing changes behaviour. setOpponentColor, setOpponentColor2 and the abbreviation methods are untouched, and direct writes to OppCountryID elsewhere still compile and do what they do today. Moving those callers onto the new setter is a separate decision for their owners.

Several comments need to stay true. The file header says setOpponentColor or setOpponentColor2 must run before getAbbrevaitedOppTeams. It should also say that the ID setters satisfy that requirement because they call those methods. The summary on OppTeamId says it is set by setOpponentColor2 and that OppCountryID is set by setOpponentColor. I extend it to mention the ID-based routes. The comment in getAbbrevaitedOppTeams gains a note that every name in both arrays has a code there. That is a property a reader would otherwise have to check by hand.

A test should loop over every index of OpponentCountryNames. For each index it calls setOpponentByCountryID and asserts three things: the call returns true, OppCountryID equals the index, and currentOpponent equals the array entry. It should also check that getAbbrevaitedOppTeams is non-null for each entry. A second loop does the same for OpponentTeamNames and OppTeamId. Together these catch any drift between the arrays and the switches or the abbreviation table. Further cases should cover -1, 14 and 8 returning false with all three fields unchanged. A separate check should confirm that a country pick leaves OppTeamId at its prior value.

The arrays are readonly references, but their elements can still be reassigned by other code. I accept that because the fields are a lookup table read by menus. Wrapping them in a read-only collection would add a type this Unity-era code does not otherwise use.

@@ -6,6 +6,8 @@
  * analytics label strings from the "Tournament in Progress" key, currentRound, matchesPlayed,
  * isFinal and currentScreen. setOpponentColor or setOpponentColor2 must run before
  * getAbbrevaitedOppTeams, because that method reads the currentOpponent they write.
+ * setOpponentByCountryID and setOpponentByTeamId choose an opponent by numeric ID and go through
+ * those same two methods, so they keep currentOpponent in step as well.
  */
 using UnityEngine;
 using Prime31;
@@ -653,7 +655,8 @@
 	public static int OppCountryID;
 	
 	/// <summary>
-	/// Set by setOpponentColor2. OppCountryID, above it, is set by setOpponentColor.
+	/// Set by setOpponentColor2, directly or through setOpponentByTeamId. OppCountryID, above it,
+	/// is set the same way by setOpponentColor or setOpponentByCountryID.
 	/// </summary>
 	public static int OppTeamId;
 	
@@ -708,6 +711,28 @@
 			OppCountryID = 13;
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Country names in OppCountryID order, so index 5 is "Sri Lanka". The spellings match the
+	/// cases in setOpponentColor exactly.
+	/// </summary>
+	public static readonly string[] OpponentCountryNames = {
+		"India", "Australia", "New Zealand", "South Africa", "Pakistan", "Sri Lanka", "England",
+		"West Indies", "Bangladesh", "Zimbabwe", "Ireland", "U.A.E", "Scotland", "Afghanistan"
+	};
+	
+	/// <summary>
+	/// Chooses a country opponent by OppCountryID instead of by name. The name is looked up and
+	/// passed to setOpponentColor, so currentOpponent and OppCountryID agree afterwards. An id
+	/// outside 0 to 13 returns false and changes nothing.
+	/// </summary>
+	public static bool setOpponentByCountryID(int id) {
+		if (id < 0 || id >= OpponentCountryNames.Length) {
+			return false;
+		}
+		setOpponentColor(OpponentCountryNames[id]);
+		return true;
 	}
 	
 	//MultiPlayer
@@ -745,6 +770,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Franchise names in OppTeamId order, so index 6 is "Punjab Lions". The spellings match the
+	/// cases in setOpponentColor2 exactly.
+	/// </summary>
+	public static readonly string[] OpponentTeamNames = {
+		"Bangalore Blasters", "Delhi Fighters", "Chennai Strikers", "Kolkata Wildcats",
+		"Mumbai Champions", "Rajasthan Warriors", "Punjab Lions", "Hyderabad Heroes"
+	};
+	
+	/// <summary>
+	/// Chooses a franchise opponent by OppTeamId through setOpponentColor2, leaving OppCountryID
+	/// untouched. An id outside 0 to 7 returns false and changes nothing.
+	/// </summary>
+	public static bool setOpponentByTeamId(int id) {
+		if (id < 0 || id >= OpponentTeamNames.Length) {
+			return false;
+		}
+		setOpponentColor2(OpponentTeamNames[id]);
+		return true;
+	}
+	
 	//TEAMS
 	
 	public static string getAbbrevaitedTeams()
@@ -852,7 +898,8 @@
 	public static string getAbbrevaitedOppTeams()
 	{
 		// Same table as getAbbrevaitedTeams, applied to currentOpponent. A null or unknown
-		// currentOpponent matches no case, so the method returns null.
+		// currentOpponent matches no case, so the method returns null. Every name in
+		// OpponentCountryNames and OpponentTeamNames has a code here.
 		switch(currentOpponent) 
 		{
 
